Both EncryptPFX overloads and ApplySignature answer nearly every failure with "La contraseña del certificado no es válida", even when the password is fine and the real trouble is a missing or unreadable PFX, a certificate without a usable RSA private key, a missing original string or malformed XML. Users keep retyping a correct password. The password message, with its current text in EncryptPFX, should appear only when the password is wrong. Other failures need a Spanish message that fits them, an error already flagged on the instance should show its own ErrorMessage, and any underlying exception should stay attached. Successful signing must not change.

The two EncryptPFX overloads do everything inside one try block: they open the PFX, look at HasError, cast the private key to RSACryptoServiceProvider, sign the UTF-8 bytes of strOriginal and fill in the result. The single catch at the end then claims that the password is invalid. The comment in the ref overload even admits that a bad PFX, a key cast error and a missing original string all end up there. So the message says something about the password that the code has not established.

ApplySignature is worse in one respect. It receives an X509Certificate2 that is already open, so no password takes part in it at all. Yet any failure, including XML that does not parse, is reported as an invalid certificate password. Here the message can never be right, and no inner exception is attached to contradict it.

The cause is that one catch covers stages that fail for different reasons. By the time control reaches it, the stage is lost. The fix is therefore to separate the stages: opening the PFX, obtaining the key, and signing. Each stage can then say what it knows, and only the opening stage has any business mentioning the password.

I put the first two stages in two private methods, OpenPfx and GetRsaKey, and call them before the try block in both overloads. That placement matters. If they stayed inside, the remaining catch would swallow their specific messages and put a general one on top. With them outside, the catch only covers signing and copying the results, and its new text, "No se pudo firmar la cadena original con el certificado.", is true of everything that can still arrive there.

A smaller alternative is to keep the big try block and inspect the exception type in the catch. I do not like it, because the types overlap. A CryptographicException can come from opening the file or from SignData, and a null reference can mean a missing private key or a null cfd. The type alone does not tell me the stage, while the position in the code does.

Inside OpenPfx I still have to tell a wrong password from an unreadable file, since the X509Certificate2 constructor throws CryptographicException for both. The platform reports a wrong PFX password with the error code 0x80070056, so I compare against that code rather than the message text, which depends on the language of the machine. I read it through Marshal.GetHRForException, because the HResult property is publicly readable only from .NET Framework 4.5 on and I would have to check which version the project targets. That needs one more using directive.

I do not want to rely on that code being the only sign of a password problem. If the load fails with anything else, the message is "No se pudo abrir el archivo PFX, verifique el archivo y la contraseña.", which asks the user to check both. So an unexpected code still leads somewhere useful, and a damaged file no longer becomes a firm claim about the password. A null or empty pfx is tested before the constructor is called, because nothing needs to be opened to know that case.

The password rule itself carries over as it stands. An exact empty string falls back to the Password property, and null goes to X509Certificate2 as it is. The HasError check also moves along and still runs right after the load. The difference is that its ErrorMessage now reaches the caller, where today the catch replaces it with the password text. That is a visible change, and I think it is what the check is meant to do.

GetRsaKey makes two distinctions. If reading or casting the key throws, the message says that the private key is not a usable RSA key and the exception is kept inside. If the key is simply null, the message says that the certificate contains no private key. Take a caller that puts the bytes of a plain certificate, with no key, into PFX along with a password. Under the present lines the cast of null succeeds, rsaKey.SignData then throws a NullReferenceException, and the user reads "La contraseña del certificado no es válida..". Under the new lines the same input gives "El certificado no contiene una llave privada.".

Another example is a good PFX with the right password but OriginalString never set. Today Encoding.UTF8.GetBytes(null) throws an ArgumentNullException, and both overloads turn it into the password message; only the one that returns SealDataResult keeps the exception inside. With the change both report that the original string could not be signed, and the ArgumentNullException is the inner exception. I leave that case to the general signing message rather than adding another check, since the inner exception already names the null argument.

For ApplySignature I reuse GetRsaKey ahead of the try block, so a missing key gets the same explanation there. In the catch, an XmlException means that LoadXml rejected the text, and the message says the document is not valid XML. Anything else becomes a general failure to sign the document. With xml equal to "<a>", today's result is the password message. Afterwards it is "El documento XML a firmar no es válido." with the XmlException inside, which also carries the line and position of the fault.

I keep throwing System.Exception everywhere instead of bringing in a new exception type, so code that catches Exception works as before. The wrong-password text in EncryptPFX also keeps its exact wording, two full stops included, in case some screen probably compares it. What I would still check is whether any caller relies on that text for the other failures, because those are the cases that now read differently.

The success path is not affected. The same certificate is opened with the same password, the same key goes to SignData, and the seal, certificate number, version and certificate are filled in by the statements that do it now. The validators call the static validaSello, which takes no part in this. The comment that sets the SealDataResult overload apart for keeping the cause stops being true once the ref overload does so too, so it has to change as well.

A test should pin down each stage with its own input: a valid PFX with a wrong password, a null PFX, random bytes as PFX, a certificate without a private key, a null OriginalString, and malformed XML for ApplySignature. For each I would assert the message, and the inner exception wherever there is one; a null PFX and an absent key have no underlying exception to attach. Both overloads should run through the same table, with one check that an empty password argument still falls back to the Password property. A successful signature verified against the certificate's public key completes the set.

@@ -22,6 +22,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using System.Linq.Expressions;
 using System.Collections.Concurrent;
@@ -253,27 +254,18 @@
 
             bool bResult = false;
 
+            // Both calls stay outside the try block, so their specific messages reach the caller
+            // instead of being replaced by the catch below.
+            X509Certificate2 certX509 = OpenPfx(strPassword);
+            RSACryptoServiceProvider rsaKey = GetRsaKey(certX509);
+
             try
             {
-                X509Certificate2 certX509 = null;
-                RSACryptoServiceProvider rsaKey = null;
                 SHA1CryptoServiceProvider objSHACrypto = null;
                 MD5CryptoServiceProvider objMDCrypto = null;
                 NumberFormatInfo objNumberFormat = new CultureInfo("en-US", false).NumberFormat;
                 objNumberFormat.NumberDecimalDigits = 1;
                 Byte[] EncryptedData = null;
-
-                // Only an exact empty string falls back to the Password property; null is passed
-                // as-is to X509Certificate2.
-                if (string.Empty == strPassword)
-                    certX509 = new X509Certificate2(pfx, this.Password);
-                else
-                    certX509 = new X509Certificate2(pfx, strPassword);
-
-                if (HasError)
-                    throw new Exception(ErrorMessage);
-
-                rsaKey = (RSACryptoServiceProvider)certX509.PrivateKey;
 
                 Byte[] arrData = System.Text.Encoding.UTF8.GetBytes(strOriginal);
 
@@ -298,9 +290,9 @@
             }
             catch (Exception ex)
             {                                
-                // Any failure is reported as an invalid password, including a bad PFX, a key cast
-                // error or a missing original string.
-                throw new System.Exception("La contraseña del certificado no es válida..");
+                // The certificate and its key are already available here, so only signing or
+                // filling in cfd can fail, for example because of a missing original string.
+                throw new System.Exception("No se pudo firmar la cadena original con el certificado.", ex);
             }
 
             return bResult;
@@ -319,25 +311,17 @@
             // SealDataResult, so no CFD object is needed.
             SealDataResult result = new SealDataResult();
 
+            // Outside the try block for the same reason as in the ref overload.
+            X509Certificate2 certX509 = OpenPfx(strPassword);
+            RSACryptoServiceProvider rsaKey = GetRsaKey(certX509);
+
             try
             {
-                X509Certificate2 certX509 = null;
-                RSACryptoServiceProvider rsaKey = null;
                 SHA1CryptoServiceProvider objSHACrypto = null;
                 MD5CryptoServiceProvider objMDCrypto = null;
                 NumberFormatInfo objNumberFormat = new CultureInfo("en-US", false).NumberFormat;
                 objNumberFormat.NumberDecimalDigits = 1;
                 Byte[] EncryptedData = null;
-
-                if (string.Empty == strPassword)
-                    certX509 = new X509Certificate2(pfx, this.Password);
-                else
-                    certX509 = new X509Certificate2(pfx, strPassword);
-
-                if (HasError)
-                    throw new Exception(ErrorMessage);
-
-                rsaKey = (RSACryptoServiceProvider)certX509.PrivateKey;
 
                 Byte[] arrData = System.Text.Encoding.UTF8.GetBytes(strOriginal);
 
@@ -360,12 +344,73 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other Encrypt methods, this one keeps the cause as the inner
-                // exception.
-                throw new System.Exception("La contraseña del certificado no es válida..", ex);
+                // As in the ref overload, only the signing step can end here, and the cause is
+                // kept as the inner exception.
+                throw new System.Exception("No se pudo firmar la cadena original con el certificado.", ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the pfx field with the given password. Missing bytes, a wrong password and any
+        /// other load failure each give their own message; the last two keep the cause as the
+        /// inner exception.
+        /// </summary>
+        private X509Certificate2 OpenPfx(string strPassword)
+        {
+            // Error code the platform reports when the password of a PFX is wrong.
+            const int InvalidPasswordCode = unchecked((int)0x80070056);
+            X509Certificate2 certX509 = null;
+
+            if (pfx == null || pfx.Length == 0)
+                throw new System.Exception("No se ha cargado el archivo PFX del certificado.");
+
+            try
+            {
+                // Only an exact empty string falls back to the Password property; null is passed
+                // as-is to X509Certificate2.
+                if (string.Empty == strPassword)
+                    certX509 = new X509Certificate2(pfx, this.Password);
+                else
+                    certX509 = new X509Certificate2(pfx, strPassword);
+            }
+            catch (Exception ex)
+            {
+                if (Marshal.GetHRForException(ex) == InvalidPasswordCode)
+                    throw new System.Exception("La contraseña del certificado no es válida..", ex);
+
+                throw new System.Exception("No se pudo abrir el archivo PFX, verifique el archivo y la contraseña.", ex);
+            }
+
+            if (HasError)
+                throw new Exception(ErrorMessage);
+
+            return certX509;
+        }
+
+        /// <summary>
+        /// Returns the private key of an open certificate, with one message for a key that cannot
+        /// be used as RSACryptoServiceProvider and another for a certificate without a key.
+        /// </summary>
+        private static RSACryptoServiceProvider GetRsaKey(X509Certificate2 certX509)
+        {
+            RSACryptoServiceProvider rsaKey = null;
+
+            try
+            {
+                rsaKey = (RSACryptoServiceProvider)certX509.PrivateKey;
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception("La llave privada del certificado no es una llave RSA utilizable.", ex);
+            }
+
+            // PrivateKey is null, not an error, when the certificate was stored without its key.
+            if (rsaKey == null)
+                throw new System.Exception("El certificado no contiene una llave privada.");
+
+            return rsaKey;
         }
 
         /// <summary>
@@ -375,10 +420,11 @@
         /// </summary>
         public Signature ApplySignature(X509Certificate2 certX509, String xml)
         {
+            // Outside the try block, so the message about the key is not replaced below.
+            RSACryptoServiceProvider RSAKey = GetRsaKey(certX509);
+
             try
             {
-                RSACryptoServiceProvider RSAKey = (RSACryptoServiceProvider)certX509.PrivateKey;
-
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the document does not fetch external DTDs or entities while
                 // loading.
@@ -395,7 +441,11 @@
             }
             catch (Exception ex)
             {                
-                throw new System.Exception("La contraseña del certificado no es válida.");
+                // The certificate arrives already open, so no failure here concerns a password.
+                if (ex is XmlException)
+                    throw new System.Exception("El documento XML a firmar no es válido.", ex);
+
+                throw new System.Exception("No se pudo firmar el documento XML con el certificado.", ex);
             }
         }
 
